The member ranking export writes field text straight between commas. A member name that contains a comma spreads over two columns and pushes the order count and sales total one place to the right. A name with a line break splits the member into two records, and one that starts with a double quote can swallow the columns after it. Amounts have the same problem wherever the decimal mark is a comma. Every exported line should keep its four columns and give back the text as stored. Exports whose values contain none of these characters should come out exactly as they do today.

The export handler takes the unpaged member statistics and builds one long string by hand. It starts with four heading texts from the MemberRanking resources, then adds one line per row with the rank, UserName, OrderCount and SaleTotals. A bare comma goes between the values and a carriage return plus line feed goes at the end. Nothing looks at the values themselves, so the format only holds as long as no value contains a character that means something in CSV.

UserName is the obvious place where that assumption fails, because it is text and not a number. Take a row with IndexId 3, UserName "smith, j", OrderCount 2 and SaleTotals 150.00. The present lines produce 3,smith, j,2,150.00, which a reader splits into five values. The name is cut in half, its second half lands under the order count heading, the order count lands under the price heading, and the total sits in a fifth column with no heading at all.

Double quotes fail differently. For a UserName of "ace with an opening quote and no closing one, the line becomes 4,"ace,1,20.00. Most CSV readers take a quote at the start of a value as the beginning of a quoted value and keep reading until they meet the closing one. The order count, the total and possibly the following members are then absorbed into that name. A line break inside a name is just as bad, since it ends the record halfway through.

The total is a less obvious case. It is turned into text with a plain ToString(), and if the column holds a decimal, as the Convert.ToDecimal comparison suggests, that follows the current culture. Under a culture with a comma as decimal mark, 150.00 comes out as 150,00, and the line 3,lee,2,150,00 has five values although the name is harmless. So treating only the name would leave a hole, and the rule has to apply to every value that goes into the file.

The usual CSV convention solves all of these. A value that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and any double quote inside it is doubled. The first example then becomes 3,"smith, j",2,150.00, the second 4,"""ace",1,20.00, and the third 3,lee,2,"150,00". Each reads back as four values, with the name and the amount exactly as they were written.

I want quotes only where they are needed. Wrapping every value would be a little simpler, but it would alter every line of every export, and someone may feed this file to a script that splits on commas and works today because their member names are plain. With the conditional rule, a row such as 3,lee,2,150.00 is written precisely as before. Only lines that are already broken, or that contain a quote character, look different.

I also considered removing or replacing the awkward characters. That keeps the columns straight but falsifies the member name, and an administrator who looks the name up afterwards would not find it. Switching to a semicolon or a tab only moves the problem to another character and breaks anyone who expects commas. Formatting the amount with the invariant culture would deal with the decimal comma, but it would change what such an administrator sees in the file, and quoting makes it unnecessary.

The rule belongs in one small method that formats a single value, with a second one that joins the values of a record and ends the line. The heading and the rows then go through the same path, so neither can miss the quoting. The headings matter as well: they are resource strings that a translator can edit, and a comma in one of them would shift the columns from the first line on. A short lookup method for those strings keeps the heading call readable, since the resource class name is the same in all four lookups.

Empty values need care. A row whose SaleTotals is not above zero has an empty rank today, so its line starts with a comma, and that has to stay. The formatting method therefore returns an empty string for empty input and does not write a pair of quotes. The same branch covers a missing heading resource: the lookup can yield null, which string concatenation currently treats as empty, and calling IndexOfAny on it would throw instead. So a missing resource still gives an empty heading.

Since the record method appends piece by piece, a StringBuilder is the natural thing to pass to it, and the handler already depends on System.Text for its Encoding. It also avoids copying the whole text again for each member, which is welcome but not the point here. The response then needs the finished text, so I convert the builder explicitly when it is written. The line ending stays a literal carriage return and line feed, because AppendLine would tie the file to the platform's newline.

The selection and order of rows are not part of this. The query still sorts by SaleTotals descending, the rank is still IndexId for members with sales, and the columns keep their order. The GB2312 charset is untouched too, and the comma, the quote and the two line break characters are plain ASCII, so the added quotes encode without trouble. The grid is not involved either; the rendered admin page is expected to contain the grdProductSaleStatistics element, and nothing about it moves.

The two comments that describe the export should mention the quoting. Otherwise someone comparing the output with the code may take the occasional quotes for an accident and strip them. The special characters sit next to the separator constant, so that a change of separator leads the reader to the other place that must follow.

A test should pin the text of whole lines. Plain values must give an unquoted line identical to today's, a name with a comma must give one quoted value, and a name with a quote must come back with that quote doubled. A name with a line break must remain a single record, and a member without sales must still start with a bare comma. One run under a culture with a decimal comma would guard the amount column, and reading the result back with a CSV parser and counting four values per record would cover the headings too.

@@ -3,7 +3,8 @@
  * ranking as a CSV download. The search control supplies the query, the pager supplies the page
  * index, and BindMemberRanking always forces sorting by SaleTotals in descending order. Searching
  * again resets the pager to the first page, while paging and grid rebind requests reuse the
- * current filters.
+ * current filters. Export values that contain a comma, a double quote or a line break are quoted,
+ * so every record in the download keeps its four columns.
  */
 namespace Lanvoza.Web.Management
 {
@@ -26,6 +27,14 @@
         private Pager pager;
         private IButton btnCreateReport;
 
+        private const string CsvSeparator = ",";
+        private const string CsvLineEnd = "\r\n";
+        private const string CsvQuote = "\"";
+
+        // A value with any of these characters has to be quoted. The list must include the
+        // character used in CsvSeparator.
+        private static readonly char[] CsvSpecialCharacters = new char[] { ',', '"', '\r', '\n' };
+
         protected override void AttachChildControls()
         {
             this.saleStatistics = (SaleStatisticsSearch) this.FindControl("saleStatistics");
@@ -47,7 +56,8 @@
         /// <summary>
         /// Builds the export from the unpaged query, sorted the same way as the grid. The header
         /// comes from resource strings. Rows with no sales get an empty rank column, so only
-        /// members with sales are numbered.
+        /// members with sales are numbered. Header and rows are both written through
+        /// AppendCsvRecord, which quotes the values that need it.
         /// </summary>
         private void btnCreateReport_Click(object sender, EventArgs e)
         {
@@ -56,21 +66,27 @@
             item.Page.SortOrder = "desc";
             int totalRecords = 0;
             DataTable tb = Sales.GetMemberStatisticsNoPage(item, out totalRecords);
-            string csv = string.Empty;
-            csv = csv + ((string) HttpContext.GetGlobalResourceObject("MemberRanking", "IDS_Field_Index"));
-            csv = (((csv + "," + ((string) HttpContext.GetGlobalResourceObject("MemberRanking", "IDS_Field_Member"))) + "," + ((string) HttpContext.GetGlobalResourceObject("MemberRanking", "IDS_Field_OrderNum"))) + "," + ((string) HttpContext.GetGlobalResourceObject("MemberRanking", "IDS_Field_Price"))) + "\r\n";
+            StringBuilder csv = new StringBuilder();
+            AppendCsvRecord(
+                csv,
+                GetHeaderText("IDS_Field_Index"),
+                GetHeaderText("IDS_Field_Member"),
+                GetHeaderText("IDS_Field_OrderNum"),
+                GetHeaderText("IDS_Field_Price"));
             foreach (DataRow row in tb.Rows)
             {
+                string rank = string.Empty;
                 if (Convert.ToDecimal(row["SaleTotals"]) > 0M)
                 {
-                    csv = csv + row["IndexId"].ToString();
+                    rank = row["IndexId"].ToString();
                 }
-                else
-                {
-                    csv = csv + "";
-                }
-                csv = (csv + "," + row["UserName"].ToString()) + "," + row["OrderCount"].ToString();
-                csv = csv + "," + row["SaleTotals"].ToString() + "\r\n";
+                // The total is quoted too when the current culture writes a decimal comma.
+                AppendCsvRecord(
+                    csv,
+                    rank,
+                    row["UserName"].ToString(),
+                    row["OrderCount"].ToString(),
+                    row["SaleTotals"].ToString());
             }
             // The CSV is written with GB2312 encoding as an attachment, and Response.End stops the
             // rest of the page from rendering into the download.
@@ -81,7 +97,7 @@
             base.Page.Response.ContentEncoding = Encoding.GetEncoding("GB2312");
             base.Page.Response.ContentType = "application/octet-stream";
             base.Page.EnableViewState = false;
-            base.Page.Response.Write(csv);
+            base.Page.Response.Write(csv.ToString());
             base.Page.Response.End();
         }
 
@@ -122,5 +138,43 @@
             this.grdProductSaleStatistics.DataBind();
             this.pager.TotalRecords = totalRecords;
         }
+
+        private static string GetHeaderText(string resourceKey)
+        {
+            return (string) HttpContext.GetGlobalResourceObject("MemberRanking", resourceKey);
+        }
+
+        /// <summary>
+        /// Appends one line to the export, with the values separated by commas.
+        /// </summary>
+        private static void AppendCsvRecord(StringBuilder csv, params string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    csv.Append(CsvSeparator);
+                }
+                csv.Append(FormatCsvValue(values[i]));
+            }
+            csv.Append(CsvLineEnd);
+        }
+
+        /// <summary>
+        /// Quotes a value only when it contains a special character, and doubles the quotes inside
+        /// it. Plain values are returned unchanged, and a missing value becomes an empty column.
+        /// </summary>
+        private static string FormatCsvValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(CsvSpecialCharacters) < 0)
+            {
+                return value;
+            }
+            return CsvQuote + value.Replace(CsvQuote, CsvQuote + CsvQuote) + CsvQuote;
+        }
     }
 }
